When the general cycle activity panel opens for an activity with nothing cached yet, it keeps the title, tips, icon, reward rows, rank and countdown left by whichever activity was shown before, so players read another event's details as this one's. Until data for the opened activity arrives, the panel should show a neutral waiting state: those texts, the icon and the rows empty, the ranking button hidden, and the countdown already correct for the opened activity. The pub-task panel, which has no ranking, should also stop showing a rank line left over from another activity.

The window is a shared instance. The activity list item opens it through the same `instance.OpenWnd` call with whatever activity the player tapped, so one set of labels, one icon and one list of rows serve every cycle activity in turn. Whatever a show does not overwrite is left from the show before it.

`_onShowWnd` switches on `activityData.activityType` and draws from what is cached. The comment above the switch admits the gap: if nothing is cached, no `SetData` runs and the labels keep whatever an earlier show wrote until a push arrives. `OpenWnd` sends the panel-info request just before showing, so a first opening of an activity is exactly when the cache can still be empty and the reply still on its way.

Take a Resource activity that was shown with five reward rows and a rank of 3. The player closes it and opens a Visit activity that has no cached entry. Under the present lines the Visit panel comes up with the Resource title, tips and icon, five Resource rows and the line for rank 3. The countdown is also the old text, because on show the label is only redrawn through a `SetData` call, and otherwise waits for the first `TimerInSecond` tick.

Under the new lines the same opening reaches the end of the switch with `_m_bDataShown` still false, so `ShowWaitingData` runs. Title, tips and rank line become empty, the icon texture is released, the row loop runs over indexes 0 to 4 and hides all five, the ranking button is hidden, and `RefreshRemainTime(null)` writes the countdown from the Visit group straight away. When the Visit data arrives, the normal drawing path fills the panel.

The deciding question is how the show step learns whether anything was drawn. Setting a flag inside each case of the switch would be possible, but being cached is not the same as being drawn: every `SetData` overload returns early when `activityType` differs from the reference type of the activity it receives. A cached object that fails that check would count as drawn while the old content stays on screen. So I set the flag inside the overloads, directly after the type check, and clear it before the switch. It then means precisely that data was accepted during this show.

Another option is to blank the panel on every show and let the cached data overwrite it. That is shorter, but it would release the icon texture and load it again even when the data is at hand, which risks a visible flash if loading is asynchronous, as it probably is. Blanking only when nothing was drawn leaves the cached openings of the ranked types on the path they take now.

I also considered blanking in `_onHideWnd`. The hide step cannot know which activity comes next, and reopening one that is still cached would redo work for nothing. The show step is where both the opened activity and the state of the cache are known, so the decision belongs there.

The ranking button needs care. A click on it hands `rewardListId`, `rank` and `score` to a ranking window, and in the waiting state those three belong to the previous activity. Hiding `btnRank` keeps them out of reach until real data comes in. I deliberately do not empty `rewardListId` here: the ranking windows are given the same list object, so clearing it could pull the reward ids from under one that is still using them. Each ranked `SetData` call assigns `rank` and `score` anew before the button can matter again.

The pub-task type has a smaller version of the same fault, even when its data is cached. Its overload takes no rank at all, as its summary says, and only hides the ranking button. After a Hunt activity with rank 3, a cached pub-task panel draws its own title and rows but can still carry the Hunt rank line. I blank `txtRankNum` in that overload, so the line goes both on a cached opening and when a push fills the panel later.

For the icon I use `discardTexture`, which the window already calls on the wrapper when it resets, and I keep the same null check because a prefab may have no icon. A later `SetData` sets the texture again as it would after a reset. I should still check that calling it when no texture was ever loaded is harmless; it probably is, since a reset could meet the same situation.

The waiting state uses empty strings and no loading message. A message would need a language key, and I have none I can be sure exists. The opened group does not obviously carry a display name either, so an empty title is the honest choice. One visible consequence is that the very first opening without data shows blanks where the prefab's own placeholder texts would have appeared, which I count as an improvement.

The order inside the show step matters a little. The waiting state is drawn before the message handlers are registered, so no push can be drawn first and then wiped. The rule button is not touched: it depends only on the activity type, so it is useful before any data arrives, and there is a test that presses it on this instance.

One limit stays as it is. The check in the overloads compares types only, so a push for a different activity of the same type is still accepted and would end the waiting state with its own data. That already happens to a filled panel today, and narrowing it would need certainty about which identifier on the pushed object matches the opened group, so I leave it out.

A test should show one activity with data, then open another type with an empty cache, and assert that title, tips and rank texts are empty, no row is visible, the ranking button is inactive and the countdown matches the second group. It should then deliver matching data and expect a full panel with the button back for a ranked type. Further cases are a push of the wrong type, which must leave the waiting state in place, a cached activity that never enters it, and a pub-task opening after a ranked one, where the rank line must be empty.

@@ -2,7 +2,8 @@
  * Shows the panel for a recurring activity of the hunt, resource, visit, merit, city-occupation or
  * pub-task type. OpenWnd asks the server for panel info, stores the activity group and its type,
  * then shows the window. On show, the matching cached activity from ActivityMgr fills the title,
- * tips, icon, score-reward rows, rank-reward ids and the player's rank. Message handlers
+ * tips, icon, score-reward rows, rank-reward ids and the player's rank. If nothing is cached, the
+ * panel shows a waiting state with only the countdown until a push fills it. Message handlers
  * registered on show let server pushes and a per-second timer redraw the panel, and _onHideWnd
  * removes them again. Each SetData overload drops data whose reference type differs from the
  * stored activityType, so pushes for other activities leave the panel alone.
@@ -78,10 +79,13 @@
         //-------------------------------------------------------        
         protected override void _onShowWnd()
         {
+            // The flag is set again by the SetData overload that accepts data for this show.
+            _m_bDataShown = false;
+
             // Resource, Visit, Merit and CityOccupy share activityCycleDic, keyed by
             // refDefiniteId, while Hunt and PubTask each have a single cached object. If nothing
-            // is cached, no SetData runs and the labels keep whatever an earlier show wrote until
-            // a push arrives.
+            // is cached, no SetData runs and the waiting state below is shown until a push
+            // arrives.
             switch (activityData.activityType)
             {
                 case RefData.EnumActivityType.Hunt:
@@ -110,12 +114,53 @@
             }
 
 
+            // The window instance is shared by all cycle activities, so without data of its own
+            // the panel would still show the activity that was opened before this one.
+            if (!_m_bDataShown)
+            {
+                ShowWaitingData();
+            }
+
             // This registration runs on every show and is paired one to one with the
             // unregistrations in _onHideWnd; TimerInSecond drives the countdown once per second.
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_CYCLE, RefreshWnd);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_PUBTASK, RefeshPubTaskWnd);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_HUNT, RefeshHuntWnd);
+        }
+
+        /// <summary>
+        /// Puts the panel into its waiting state. Only the ActivityGroup of the opened activity is
+        /// known at this point, so everything that needs a SetData call is blanked or hidden, and
+        /// the countdown, which needs activityData alone, is drawn at once. The next SetData call
+        /// that passes its type check fills in what its activity type uses.
+        /// </summary>
+        private void ShowWaitingData()
+        {
+            //标题图标描述
+            ALUGUICommon.setLabelTxt(wnd.txtTitle, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtTips, string.Empty);
+            if (_m_wIcon != null)
+            {
+                // Only the texture is freed, as in _onReset; the wrapper is kept for SetData.
+                _m_wIcon.discardTexture();
+            }
+
+            //积分奖励
+            for (int i = 0; i < _m_lItemWndList.Count; i++)
+            {
+                _m_lItemWndList[i].hideWnd();
+            }
+
+            //活动排名
+            // rank, score and rewardListId still belong to the previous activity. Hiding the
+            // button keeps OnClickRank from using them. The list itself is not cleared here,
+            // because a ranking window may still hold the same list object.
+            ALUGUICommon.setGameObjEnable(wnd.btnRank, false);
+            ALUGUICommon.setLabelTxt(wnd.txtRankNum, string.Empty);
+
+            //时间
+            RefreshRemainTime(null);
         }
 
         private void OnClickClose(GameObject _go)
@@ -182,11 +227,14 @@
         int score;
         List<int> rewardListId;
         ActivityGroup activityData;
+        // True once a SetData overload has accepted data during the current show. _onShowWnd
+        // clears it and then reads it to decide whether the panel has to wait for a push.
+        bool _m_bDataShown;
         public void OpenWnd(ActivityGroup _activityData)
         {
             // The panel-info request goes out before showWnd, so the first draw uses data already
-            // cached in ActivityMgr. activityType is the value that the SetData overloads compare
-            // against.
+            // cached in ActivityMgr, or the waiting state when there is none. activityType is the
+            // value that the SetData overloads compare against.
             WCGGSClientListener.instance.sendMesByLog(GCWriter_028_014_ActicityPanelInfo.make_028_014_ActicityPanelInfo(_activityData.refActivityId));
             activityData = _activityData;
             activityType = activityData.activityType;
@@ -201,6 +249,7 @@
             {
                 return;
             }
+            _m_bDataShown = true;
             rank = _activity.rank;
             score = _activity.score;
 
@@ -270,6 +319,7 @@
             {
                 return;
             }
+            _m_bDataShown = true;
             rank = _activity.rank;
             score = _activity.score;
 
@@ -346,6 +396,10 @@
             {
                 return;
             }
+            _m_bDataShown = true;
+
+            // Pub-task has no ranking, so a rank line written for another activity is blanked.
+            ALUGUICommon.setLabelTxt(wnd.txtRankNum, string.Empty);
             //活动排名 富翁活动中没有
             ALUGUICommon.setGameObjEnable(wnd.btnRank, activityData.activityType != RefData.EnumActivityType.PubTask);
             //标题图标描述
